The egg's setup fails badly when a scene is misconfigured. A missing collision layer name silently puts the wrong layer into the collision mask. A missing roll animation or clip gives a bare null reference error. Both should produce a clear message naming the egg and what it needs.

In Awake the collision masks are built from raw `1 << LayerMask.NameToLayer(...)` expressions. NameToLayer returns -1 for a name the project does not define, and C# masks the shift count to five bits. So `1 << -1` is `1 << 31`. If "Player 2 Line" is missing, for example, the egg quietly collides with whatever sits on layer 31 as well as the other intended surfaces, and nothing says why. A little further down, `rollAnimation.clip.name` dereferences two references that are only set in the inspector. If either is unset, the exception names neither the egg nor the field.

For the layers I route every lookup through one small helper that checks for a negative index. In that case it reports the egg's name and the missing layer name with Debug.LogError and contributes no bit. I log rather than throw here because the egg still works without one layer. Throwing from Awake would leave the state machine unbuilt, and every later Update would then hit a null reference. Using the helper also lets me drop the redundant third OR of "Line Collider" into finalMask, together with the comment that explained it. The mask value is identical, and a missing Line Collider layer is reported once instead of twice.

For the roll clip I throw an InvalidOperationException with a descriptive message. updateRotation indexes the animation by the clip name on physics steps where it finds a surface on one side, so the component cannot run without it. A clear exception at startup is better than a vague one now and repeated failures later. The check uses Unity's overloaded `==`, so a destroyed Animation also counts as missing.

With all layers present the masks come out bit-for-bit as before, and the usual scene setup, which assigns a roll Animation, behaves as today. With "One-Way" absent, the old onewayMask has bit 31 set. The new one lacks that bit and an error naming "One-Way" appears. A test could remove a layer name and assert that finalMask no longer includes bit 31. A second test could null rollAnimation and expect the exception.

@@ -91,14 +91,17 @@
         // Net Physics hookup
         netPhysics.SetTestMovement(testMovement);
         
-        raycastLayermask = (1 << LayerMask.NameToLayer("Static Platform"));
-        onewayMask = (1 << LayerMask.NameToLayer("One-Way")) |
-            (1 << LayerMask.NameToLayer("Line Collider")) | 
-            (1 << LayerMask.NameToLayer("Player 1 Line")) |
-            (1 << LayerMask.NameToLayer("Player 2 Line"));
-        // Line Collider is already in onewayMask; OR-ing it again changes nothing.
-        finalMask = raycastLayermask | onewayMask | (1 << LayerMask.NameToLayer("Line Collider"));
-
+        raycastLayermask = layerBit("Static Platform");
+        onewayMask = layerBit("One-Way") |
+            layerBit("Line Collider") |
+            layerBit("Player 1 Line") |
+            layerBit("Player 2 Line");
+        finalMask = raycastLayermask | onewayMask;
+
+        if (rollAnimation == null || rollAnimation.clip == null)
+        {
+            throw new InvalidOperationException("EggPhysics on '" + name + "' needs rollAnimation set to an Animation with a default roll clip.");
+        }
         rollAnimClip = rollAnimation.clip.name;
         // The clip is played at speed 0 so its pose is driven only through normalizedTime in
         // updateRotation.
@@ -117,6 +120,18 @@
 	void Start() 
 	{
 	}
+
+    // A missing layer gives -1 from NameToLayer, and 1 << -1 would silently select layer 31.
+    int layerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("EggPhysics on '" + name + "': no layer named '" + layerName + "'; the egg will not collide with it.");
+            return 0;
+        }
+        return 1 << layer;
+    }
 
     void FixedUpdate()
     {
